Production and rejection reports that take a date range pass the start date on with whatever time of day it carries. A range starting on 1 March at 10:15 can therefore leave out what was booked earlier that day, or the whole first day where only dates are stored. These ranges are meant as days. Every report here that takes a start and end date should cover its first day in full, whatever time the caller's value has. Start dates already at midnight, missing dates, end dates and all other filters must reach the database exactly as they do today.

Each of these reports hands its start and end dates straight to AddWithValue. Nothing between the caller and the parameter looks at the time part, so a DateTime of 2024-03-01 10:15 arrives at the routine as exactly that moment. The names and the existing comment speak of days: the rejection filters give production dates 1 to 31 as their example. A start that carries a clock time is therefore more precise than the report means it to be, and the precision works against the user.

How much is lost depends on how the routine compares, which I still have to check in the database. If it tests a full timestamp against the start, everything booked before 10:15 on the first day drops out. If it tests a date-only value, that value counts as midnight, midnight is earlier than 10:15, and the whole first day disappears. Only a routine that already reduces its start parameter to a date is immune, and for such a routine sending midnight makes no difference.

Take the core rejection report with fromDate 2024-03-01 10:15 and toDate 2024-03-31 10:15. Today @FromDate is 2024-03-01 10:15, so an entry stamped 2024-03-01 08:00 fails a plain greater-or-equal test. With the new helper @FromDate is 2024-03-01 00:00 and the same entry passes. @ToDate is 2024-03-31 10:15 in both cases. If the caller sends 2024-03-01 00:00 to begin with, the parameter is the same before and after.

The shared rejection filters have one more step, because IsProductionDate decides which pair of dates is used. With IsProductionDate false and RejectionDateFrom 2024-03-05 14:30, @DateFrom currently goes out as 2024-03-05 14:30; it becomes 2024-03-05 00:00. The choice between the pairs has to stay where it is and happen first, with the chosen start then moved to midnight. That way both kinds of range behave alike, and the production dates are still ignored when the flag is false. The rejection report service hands the same request context to several reports, so treating the shared block once covers them together.

I could append .Date to each start argument on the spot. That works for the methods that take plain DateTime parameters, but the two request contexts expose their dates as properties, and these may be nullable, in which case .Date does not compile. It would also repeat the same rule in five places with nothing to explain it. One private helper that sends both ends of a range keeps the rule and its reason together, and the next report with a range has an obvious thing to call.

The helper takes its two values as object, which is what AddWithValue receives already. A pattern match on DateTime covers both a plain date and a nullable one that holds a value, since a boxed nullable is simply its value. A null fails the match and is passed along as null, just as now. Anything that is not a DateTime also goes through unchanged, so the helper cannot turn a value that works today into an error. DateTime.Date keeps the Kind of the original, so the connector sees the same sort of value as before, only with the time set to zero.

The end date is tempting to treat the same way, but I leave it alone on purpose. Cutting it to midnight would shorten the range wherever a routine compares full timestamps, which is the very fault I am removing from the other end. Pushing it to the last second of the day could overshoot in a routine that adds a day itself. Moving the start back to midnight can only widen the range within its own first day; no comparable move for the end is safe without knowing each routine.

The parameter names differ between the reports: @DateFrom and @DateTo, @FromDate and @ToDate, @StartDate and @EndDate. The helper therefore takes the names as arguments instead of fixing one pair. In all five places the end follows directly after the start, so sending them together also keeps the order in which parameters are added. No public signature changes, and callers such as the material register service, which awaits its table, need nothing new.

The month-wise block deserves a thought of its own, since its results are grouped by month. A start of 2024-03-01 10:15 would understate March there, and the total would look plausible because the other days are present. Moving to midnight never crosses into the previous day, so no extra month can appear in the output. Both forms go through this block and differ in @IsMachining, so they stay consistent with each other.

A test can build an empty parameter collection and check what lands in it. It should pin a start with a time becoming midnight of the same day, a midnight start staying equal, a null start staying null, and an end with a time arriving untouched. For the rejection filters it should run both values of IsProductionDate with different times on the two pairs, to show that the right pair is chosen and then adjusted. The opening comment of the file also needs a sentence on the helper, because it describes the private helpers there.

@@ -4,7 +4,9 @@
  * helpers hold the parameter lists that several methods share. AddRejectionFilters maps a
  * RejectionRequestContext for four rejection reports, and the sand-type report adds two more
  * values. AddMonthWise serves both month-wise forms, which call one routine and differ only in
- * @IsMachining. Fetch_TimeDuration chooses which id to send as the casting.
+ * @IsMachining. Fetch_TimeDuration chooses which id to send as the casting. A third helper,
+ * AddDayRange, sends the start and end date of every report that takes a range, and makes the
+ * range begin at midnight of its first day.
  */
 using System;
 using System.Data;
@@ -23,8 +25,9 @@
             {
                 // The query runs synchronously inside Task.FromResult, so the task returned is
                 // already complete.
-                p.AddWithValue("@CastingId", obj.CastingId); p.AddWithValue("@MetalId", obj.MetalId); p.AddWithValue("@DateFrom", obj.DateFrom);
-                p.AddWithValue("@DateTo", obj.DateTo); p.AddWithValue("@EntityId", obj.EntityId); p.AddWithValue("@PlantId", obj.PlantId);
+                p.AddWithValue("@CastingId", obj.CastingId); p.AddWithValue("@MetalId", obj.MetalId);
+                AddDayRange(p, "@DateFrom", obj.DateFrom, "@DateTo", obj.DateTo);
+                p.AddWithValue("@EntityId", obj.EntityId); p.AddWithValue("@PlantId", obj.PlantId);
             }));
 
         /// <summary>
@@ -67,8 +70,9 @@
             {
                 // The plant id string goes to @PlantId here, while the machining reports send the
                 // same kind of string as @PlantIdString.
-                p.AddWithValue("@MachineId", machineId); p.AddWithValue("@CastingId", castingId); p.AddWithValue("@CastingName", castingName); p.AddWithValue("@FromDate", fromDate);
-                p.AddWithValue("@ToDate", toDate); p.AddWithValue("@PlantId", plantIdString); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@ShellFlag", shellFlag);
+                p.AddWithValue("@MachineId", machineId); p.AddWithValue("@CastingId", castingId); p.AddWithValue("@CastingName", castingName);
+                AddDayRange(p, "@FromDate", fromDate, "@ToDate", toDate);
+                p.AddWithValue("@PlantId", plantIdString); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@ShellFlag", shellFlag);
                 // The three booleans are passed unchanged; isSummary selects between row-wise and
                 // summed output.
                 p.AddWithValue("@IsUsedForProduction", isUsedForProduction); p.AddWithValue("@IsSummary", isSummary);
@@ -79,9 +83,32 @@
             GetDataTable("GetJobWorkRejectionItemWise", p =>
             {
                 // The dates go as @StartDate and @EndDate, and jobId is a long.
-                p.AddWithValue("@StartDate", startDate); p.AddWithValue("@EndDate", endDate); p.AddWithValue("@CastingId", castingId); p.AddWithValue("@CastingName", castingName);
+                AddDayRange(p, "@StartDate", startDate, "@EndDate", endDate);
+                p.AddWithValue("@CastingId", castingId); p.AddWithValue("@CastingName", castingName);
                 p.AddWithValue("@CustomerId", customerId); p.AddWithValue("@MetalId", metalId); p.AddWithValue("@JobId", jobId); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@PlantId", plantId);
             });
+
+        /// <summary>
+        /// Sends the date range of a report. The ranges are meant as days, but a DateTime may still
+        /// carry a time of day, and a start of 10:15 would leave out whatever is dated earlier on
+        /// the first day. The start is therefore moved back to midnight of its own day.
+        /// </summary>
+        /// <param name="p">The collection that receives both parameters.</param>
+        /// <param name="fromName">The routine's name for the start of the range.</param>
+        /// <param name="fromDate">The start; a null is sent as it is.</param>
+        /// <param name="toName">The routine's name for the end of the range.</param>
+        /// <param name="toDate">The end, sent as it is.</param>
+        private static void AddDayRange(MySqlParameterCollection p, string fromName, object fromDate, string toName, object toDate)
+        {
+            // The match also covers a nullable date that has a value.
+            if (fromDate is DateTime start)
+                fromDate = start.Date;
+
+            p.AddWithValue(fromName, fromDate);
+            // The end keeps its time. Cutting it to midnight could lose rows of the last day where
+            // a routine compares full timestamps.
+            p.AddWithValue(toName, toDate);
+        }
 
         /// <summary>
         /// Shared by both month-wise reports, which pass identical arguments. Only isMachining
@@ -90,7 +117,9 @@
         private static void AddMonthWise(MySqlParameterCollection p, DateTime startDate, DateTime endDate, Guid castingId, int metalId, string metalGroup, bool isProductionDate,
             int entityId, int batchId, string heatCode, string plantId, Guid componentId, bool isMachining)
         {
-            p.AddWithValue("@StartDate", startDate); p.AddWithValue("@EndDate", endDate); p.AddWithValue("@CastingId", castingId); p.AddWithValue("@MetalId", metalId);
+            // A start later in the day would understate the first month.
+            AddDayRange(p, "@StartDate", startDate, "@EndDate", endDate);
+            p.AddWithValue("@CastingId", castingId); p.AddWithValue("@MetalId", metalId);
             // metalGroup (a string) and metalId (an int) are both sent, so the routine receives
             // both metal filters.
             p.AddWithValue("@MetalGroup", metalGroup); p.AddWithValue("@IsProductionDate", isProductionDate); p.AddWithValue("@EntityId", entityId); p.AddWithValue("@BatchId", batchId);
@@ -108,9 +137,12 @@
             // The range is chosen by IsProductionDate. For example, with true and production dates
             // 1 to 31, those go to @DateFrom/@DateTo and the rejection dates are ignored.
             // @IsProductionDate is also sent, so the routine knows which kind of date the range
-            // holds.
-            p.AddWithValue("@IsProductionDate", obj.IsProductionDate); p.AddWithValue("@DateFrom", obj.IsProductionDate ? obj.ProductionDateFrom : obj.RejectionDateFrom);
-            p.AddWithValue("@DateTo", obj.IsProductionDate ? obj.ProductionDateTo : obj.RejectionDateTo); p.AddWithValue("@EntityId", obj.EntityId);
+            // holds. Whichever pair is chosen, AddDayRange starts it at midnight of its first day.
+            p.AddWithValue("@IsProductionDate", obj.IsProductionDate);
+            AddDayRange(p,
+                "@DateFrom", obj.IsProductionDate ? obj.ProductionDateFrom : obj.RejectionDateFrom,
+                "@DateTo", obj.IsProductionDate ? obj.ProductionDateTo : obj.RejectionDateTo);
+            p.AddWithValue("@EntityId", obj.EntityId);
             // PlantidString is sent as @PlantId.
             p.AddWithValue("@PlantId", obj.PlantidString); p.AddWithValue("@MetalType", obj.MetalType); p.AddWithValue("@ComponentId", obj.ComponentId);
             // The @isInhouse parameter name is lowercase and must match the routine's parameter
